The daily quest tests say the window's timer counts down, but only read it once, so a frozen clock would pass. Nothing sets up a quest finished yesterday either. Cover both, so that a stuck timer or progress leaking into the next day fails.

The daily quest window is tied to the day in two ways: its timer runs to midnight, and its progress belongs to one date. The present check reads Label_time_number once and compares it with the real time left, from five seconds under to one second over. The comment above it promises a label that is counting down, yet one reading cannot show that. If midnight is 3,600 seconds away and the label sits at 01:00:00 for good, the present lines accept it.

I keep that first reading in a variable, hold it to the same range, and then run until the label parses to fewer seconds than it did. With the frozen 01:00:00 the wait never ends in success and the test fails; with a live clock, 00:59:59 satisfies it. I ask only for a smaller value, not for exactly one second less, because how many frames pass between two readings is no concern of this test. Widening or tightening the range instead would still say nothing about movement.

The day change deserves its own test, since it needs a different starting state from the spinning and claiming flow. The account carries QuestDay beside QuestProgress, so I can date ten finished, unclaimed spins to yesterday and open the window today. The right outcome is a text ending in (0/10), with button_Goto shown and neither button_Award nor obj_Awarded. If the old count leaked through, the text would read (10/10) and the award would probably be on offer. I set the fields under the same lock on QuestProgress, as the server probably touches them from its own thread.

The stand-in server most likely compares QuestDay with today's date when the window asks for its quests; that still has to be checked, and the new test is what pins it down. A run that crosses midnight between setting the date and opening the window still starts from a past day, so the expectation holds there too.

@@ -33,7 +33,9 @@
         // The window's timer shows the seconds to midnight the server gave, counting down.
         RunUntil(() => Label("panel_dailyquest(Clone)/Label_time_number") != "", "the time left");
         double left = (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
-        Assert.InRange(TimeSpan.Parse(Label("panel_dailyquest(Clone)/Label_time_number")).TotalSeconds, left - 5, left + 1);
+        double shown = TimeSpan.Parse(Label("panel_dailyquest(Clone)/Label_time_number")).TotalSeconds;
+        Assert.InRange(shown, left - 5, left + 1);
+        RunUntil(() => TimeSpan.Parse(Label("panel_dailyquest(Clone)/Label_time_number")).TotalSeconds < shown, "the time left counting down");
         // Goto closes it to the lobby's slot tab (the main list's tab buttons hidden, the tab's seventh column shown);
         // the top bar's back returns to the main list.
         bool slotTab() => !Shown("panel_dailyquest(Clone)") && !Shown("ButtonSlotGame") && Shown("svi06/PointSmall_1/ObjectMainTable(Clone)/ButtonIn");
@@ -68,6 +70,22 @@
         Assert.Equal(money + 10000, me.Money);
         RunUntil(() => Label("PanelTopBar(Clone)/Content/LabelCoin") == me.Money.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture), "the money shown");
         RunUntil(() => Shown("PanelMessageYes(Clone)"), "the reward message");
+    }
+
+    [Fact]
+    public void DailyQuestFinishedYesterdayStartsOverToday()
+    {
+        GuestLoginToLobby();
+        StandInAccount me = Server.ById(cs_player_self_data.getInstance.full_show_info.accID);
+        // The guest spun all of the quest's ten yesterday and left the reward unclaimed.
+        lock (me.QuestProgress) { me.QuestDay = DateTime.Today.AddDays(-1); me.QuestProgress[1] = 10; me.QuestsClaimed.Clear(); }
+        Click("Activity4");
+        RunUntil(() => Shown(Quest), "the new day's quest");
+        // Today's quest counts from zero: nothing to claim, nothing claimed, Goto offered again.
+        Assert.Equal("Spin 10 times in any slot (0/10).", Label(Quest + "/obj_info/label_type"));
+        Assert.True(Shown(Quest + "/button_Goto"));
+        Assert.False(Shown(Quest + "/button_Award"));
+        Assert.False(Shown(Quest + "/obj_Awarded"));
     }
 
     [Fact]
